Looking records up by year only gives back a DataSet, so anyone who wants model objects has to unpack the table themselves. GetModelList should also accept a year and return the models for it, with null when the year lookup yields nothing.

GetList(int years) is the year lookup here, and its declared result is a DataSet. A caller who wants typed records for a year has to take that result, check it, pick out its first table and convert the rows. That is repeated work which belongs in the business layer, next to the lookup itself. The check is easy to forget, and it matters: the present body gives null for any year, so a caller who goes straight to Tables on the result for 2024 gets a NullReferenceException.

I add the year form as an overload of GetModelList, built on GetList(int) and the class's own DataTableToList. The other route is to compose a text filter from the year and use the string form, but that needs a column name, and nothing in this lookup states one. Going through GetList(int) keeps a single definition of what a year selects. The argument type separates the two forms: an int picks the new one, while a bare null can only mean the string one, so existing calls should keep their meaning.

The result is null when the lookup returns null or a DataSet without tables. I prefer that to an empty list because the header comment says queries give null, and one convention is easier to check for. With 2024, GetList returns null and the new method returns null before touching Tables; 0 and -1 behave the same way. Once the lookup supplies a table, that table goes to the converter, and whatever the converter returns is passed on as it is.

A test should pin that 2024, 0 and -1 each give null without throwing. The conversion step cannot be exercised through this method while GetList(int) always returns null, so I do not claim that typed rows come out today. The header comment explains how GetAllList arrives at null, so it should also account for the new method, which arrives there through GetList(int).

@@ -3,7 +3,8 @@
  * update, delete, list, count and paging operations, plus a list by year and a delete by year and
  * month. The per-instance DAL object is held in a read-only field that no method body reads. Every
  * method returns a fixed value: true for Exists and for the update and delete operations, 0 for
- * Add and GetRecordCount, and null for every query. GetAllList reaches null through GetList("").
+ * Add and GetRecordCount, and null for every query. GetAllList reaches null through GetList(""),
+ * and GetModelList(int) reaches it through GetList(int).
  */
 using System.Data;
 using System.Collections.Generic;
@@ -172,6 +173,21 @@
             return null;
 		}
 		/// <summary>
+		/// 根据年份获得实体列表
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<BRITEZA.Model.zd_yingyujiyingyufenpeibiao> GetModelList(int years)
+		{
+			// Same selection as GetList(int), handed over as models instead of a DataSet.
+			DataSet ds = GetList(years);
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				// No table to convert: null, as for the other queries.
+				return null;
+			}
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 删除年月记录
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
